The upgrade sidecar tests only ever work with a single save. Nothing checks that two saves in the same folder keep separate sidecars, or that loading one leaves the other's upgrade state alone. Deleting one save is never shown to leave another save's sidecar in place. The fallback test also has a gap. It never shows that an intact sidecar is read ahead of its backup. Its corruption helper can write a schema of 0, but no case uses it. These tests should cover several saves side by side and confirm which file a load actually reads.

The fixture helper `Start` hosts a new save, registers one upgrade, opens a SaveGame context and grants that upgrade to the host. It returns `SaveSystem.SaveFolder` combined with the save name plus ".upgradecore.json". The first test follows one save through save, new, load, second save, new under the same name and delete. The theory saves twice. The backup then holds the upgrade enabled and the sidecar holds it disabled. It then breaks the sidecar, and after that the backup, and checks which state comes back.

The biggest gap is that every check involves one save name. The sidecar is keyed by save name, so the behaviour a player relies on most is that two saves do not share or overwrite each other's upgrade state. The first test does call `GameHost.New(save + "-new")` and checks that nothing is owned there. It never saves that second game, so no second sidecar ever exists beside the first. I want a test with two saves and two sidecars in one folder. Loading each one should restore exactly its own state, and deleting one should leave the other's file and state untouched.

To tell the two saves apart I only need the one upgrade that `Start` registers. I grant it in both games. In the second game I also disable it with `SetEnabled`, the same way the theory marks its sidecar. Loading the first save should give owned and enabled. Loading the second should give owned and disabled. I considered registering a second upgrade through `Upgrade`. However, `Start` registers before it creates the context, and I would rather not rely on registration still working after the context exists. The theory already relies on the enabled flag persisting, so it is the safer marker.

The second save is named `save + "-other"`. Its sidecar path is built the same way `Start` builds the first one, so the naming rule is checked for a second name too. I also read the new file with `UpgradeSidecarCodec.Deserialize` and assert that its `SaveName` equals the save it belongs to. The theory treats a blank `SaveName` as a fault, which implies a healthy sidecar names its own save. The first test gets the same assertion for the original save. At the end, `GameHost.Delete()` runs while the second save is loaded. It should return "…-other", remove only that sidecar, and leave `GameHost.Load(save)` still restoring the enabled upgrade.

In the theory, the first state check after breaking the sidecar is that the upgrade is enabled. That passes if load falls back to the backup, but it would also pass if load always preferred the backup. Nothing shows that an intact sidecar wins. I add a baseline before any breakage. After the two saves, `GameHost.Load(save)` should succeed with the upgrade owned but not enabled. Today that case is never loaded. With the baseline, the later "enabled" result really does show a fallback and not a standing preference for the backup.

The local `Break` function already maps the fault "schema 0" to `SchemaVersion = 0`, but the theory's inline data lists only "not json", "schema 4" and "no save name". So a sidecar claiming schema 0 is never exercised. That looks like a case that was meant to be there. I add it as a fourth inline case, which needs no change to `Break`. Take the input "schema 0". Today it is not one of the three inline cases, so the theory never runs it. Once it is listed, `Break` sets the version to 0 and keeps the save name. The expectation is the same as for "schema 4": enabled from the backup, then nothing owned once both files are broken.

Here is what the new test does with a save called "save-x". There are two saves, so "save-x.upgradecore.json" and "save-x-other.upgradecore.json" both exist. `Load("save-x")` gives owned and enabled. `Load("save-x-other")` gives owned and disabled. `Delete()` returns "save-x-other", after which only "save-x.upgradecore.json" remains and loading "save-x" still gives enabled. Today nothing checks any of these.

The file header lists what the tests check, so it needs another sentence. It should mention that separate saves keep separate sidecars, and that an intact sidecar is read ahead of its backup. The existing comment inside the theory still holds, since breaking only the sidecar still falls back to the backup.

The changes only add assertions and cases. No existing check is dropped or loosened, and the helper and existing test names stay as they are. New save names come from `NewId` with the same character replacements, so they will not collide with other runs. The new test uses only members the file already calls: `GameHost`, `UpgradeApi.State`, `UpgradeSidecarCodec`, `SaveSystem` and `Path`.

@@ -2,7 +2,8 @@
  * Checks that SaveGame upgrade state lives in a JSON sidecar beside the game's save, named after
  * the save, with a .backup copy after a later save. Start hosts a new save, registers an upgrade,
  * creates a SaveGame context and grants the upgrade to the host. It returns the sidecar path,
- * which the tests inspect or corrupt.
+ * which the tests inspect or corrupt. Separate saves keep separate sidecars, and an intact sidecar
+ * is read in preference to its backup.
  */
 using System;
 using System.IO;
@@ -32,6 +33,8 @@
         // GameHost.Save returns the save's path, and the sidecar sits in the same directory.
         Assert.Equal(Path.Combine(Path.GetDirectoryName(GameHost.Save()), save + ".upgradecore.json"), sidecar);
         Assert.True(File.Exists(sidecar));
+        // The sidecar names the save it belongs to.
+        Assert.Equal(save, UpgradeSidecarCodec.Deserialize(File.ReadAllText(sidecar)).SaveName);
         GameHost.New(save + "-new");
         Assert.False(UpgradeApi.State.IsOwned(target, upgrade.Id));
         Assert.True(GameHost.Load(save));
@@ -52,8 +55,41 @@
         Assert.False(UpgradeApi.State.IsOwned(target, upgrade.Id));
     }
 
+    [Fact]
+    public void EachSaveKeepsItsOwnSidecarAndDeletingOneLeavesTheOtherIntact()
+    {
+        var save = NewId("save").Replace('/', '-').Replace(':', '-');
+        var sidecar = Start(save, out var target, out var upgrade);
+        GameHost.Save();
+        // A second game owns the same upgrade but disabled, so the loaded values show which
+        // save's sidecar was read.
+        var other = save + "-other";
+        var otherSidecar = Path.Combine(SaveSystem.SaveFolder, other + ".upgradecore.json");
+        GameHost.New(other);
+        Assert.False(UpgradeApi.State.IsOwned(target, upgrade.Id));
+        Assert.True(UpgradeApi.State.Grant(target, upgrade.Id));
+        UpgradeApi.State.SetEnabled(target, upgrade.Id, false);
+        GameHost.Save();
+        Assert.True(File.Exists(sidecar));
+        Assert.True(File.Exists(otherSidecar));
+        Assert.Equal(other, UpgradeSidecarCodec.Deserialize(File.ReadAllText(otherSidecar)).SaveName);
+        // Loading either save restores only the state saved under it.
+        Assert.True(GameHost.Load(save));
+        Assert.True(UpgradeApi.State.IsEnabled(target, upgrade.Id));
+        Assert.True(GameHost.Load(other));
+        Assert.True(UpgradeApi.State.IsOwned(target, upgrade.Id));
+        Assert.False(UpgradeApi.State.IsEnabled(target, upgrade.Id));
+        // Deleting the loaded save removes its sidecar only; the first save still loads.
+        Assert.Equal(other, GameHost.Delete());
+        Assert.False(File.Exists(otherSidecar));
+        Assert.True(File.Exists(sidecar));
+        Assert.True(GameHost.Load(save));
+        Assert.True(UpgradeApi.State.IsEnabled(target, upgrade.Id));
+    }
+
     [Theory]
     [InlineData("not json")]
+    [InlineData("schema 0")]
     [InlineData("schema 4")]
     [InlineData("no save name")]
     public void LoadFallsBackToTheBackupWhenTheSidecarIsUnreadableOfAnotherSchemaOrNamesNoSave(string fault)
@@ -65,6 +101,10 @@
         GameHost.Save();
         UpgradeApi.State.SetEnabled(target, upgrade.Id, false);
         GameHost.Save();
+        // With both files intact, load reads the sidecar, where the upgrade is disabled.
+        Assert.True(GameHost.Load(save));
+        Assert.True(UpgradeApi.State.IsOwned(target, upgrade.Id));
+        Assert.False(UpgradeApi.State.IsEnabled(target, upgrade.Id));
         void Break(string path)
         {
             var data = UpgradeSidecarCodec.Deserialize(File.ReadAllText(path));
